The dark theme depends on when things happen. Theme.Apply colours only the text boxes that already sit under the form when it is called. A text box added afterwards, directly or inside a panel built later, keeps the system's light box inside the dark window. Theme.DarkScrollbars only reacts when the control's window is created. If it is called on a control whose window already exists, its scroll bars never turn dark. Both helpers should give the same result whatever order a form is built and themed in.

Apply sets the root's BackColor and ForeColor and then calls ApplyBoxes. ApplyBoxes walks the Controls collections it finds at that moment and gives every TextBox the Surface2 background and the Text foreground. Most controls need nothing more: back and fore colour are ambient properties, so a button or label added later still picks up the root's colours through its parent. Text boxes are the exception the doc comment names, because they report the system window colours while their own are unset. So a TextBox that reaches the tree after Apply has run is never touched. It stays in the system window colours, usually a white box with dark text, while everything around it is dark. A dialog or panel that adds controls on demand, or a form that calls Apply before filling its layout, runs straight into this.

DarkScrollbars has the same kind of blind spot. It only subscribes to HandleCreated and calls SetWindowTheme from that handler. That is right for a control that is still being built. But if the control's window already exists, for instance because the call happens in a Load handler or after the form is shown, HandleCreated does not fire again until the handle is recreated, and the scroll bars keep the light theme. The doc comment promises dark bars "where Windows offers them", and nothing in the code hints that the result depends on timing.

For Apply I want later additions to be coloured the same way as existing ones. The natural hook is ControlAdded on every container the walk visits. ApplyBoxes will subscribe a static handler on the control it is given and then recurse through its children. The handler colours the added control and walks it the same way, which also subscribes it. A panel that arrives with text boxes already inside it is therefore covered in one go, and so is anything later added to that panel. I split the per-control step, colouring if it is a TextBox and then recursing, into its own small method so that the first walk and the handler share it. Apply itself keeps its body.

I considered doing this only at the root. But controls are usually added to nested panels, not to the form, and ControlAdded on the root does not fire for those. It has to be on every container. Subscribing on leaf controls such as buttons and text boxes costs nothing, since they never raise the event, so I see no reason to filter by type. Apply may also run twice on the same form, or a subtree may be detached and re-added. To keep handlers from piling up, ApplyBoxes removes the handler before it adds it. Because the handler is a static method, the removal matches by method and is a no-op when nothing is subscribed yet.

One behaviour has to stay: today Apply overwrites whatever colours a text box already had, so a box that went through DarkReadonly first ends up with Surface2 and Text again, which are the same values. Later boxes now get exactly the same treatment on arrival. DarkReadonly called before adding gives Surface2, and the handler then sets Surface2 again. DarkReadonly called after adding gives Surface2 as well. In neither order does a read-only path box change its look. The handler checks HighContrast again. Apply bails out under high contrast, but the setting can change while the window is open, and a control added at that point should keep its system colours.

An example. Say a form calls Apply and afterwards adds a FlowLayoutPanel holding one TextBox. Under the present lines the panel inherits Bg from the form, but the text box reports the system window background and never gets Surface2. Under the new lines, ControlAdded fires on the form for the panel. The handler walks the panel and finds the text box, which gets Surface2 (46, 50, 58) and Text (232, 234, 237). The panel is now subscribed too, so a second text box added to it later is coloured the same way.

For DarkScrollbars I move the SetWindowTheme call, along with its catches for a missing DLL or entry point, into a small helper. The method still subscribes to HandleCreated, so a recreated handle gets the theme again. It then also calls the helper at once when IsHandleCreated is already true. SetWindowTheme makes the window pick up the new theme on its own, so no extra invalidation is needed. Say the log control is themed after the form is shown: under the present lines its scroll bars stay light until something recreates the handle; under the new lines they switch immediately. If the handle does not exist yet, nothing changes from today: the call waits for HandleCreated.

Both doc comments get a clause saying that controls added later are covered and that the timing of the DarkScrollbars call no longer matters. Signatures stay the same, so the existing calls in the forms and dialogs compile and behave as before, except that late text boxes and already-created controls are now themed as well.

A test should build a form, call Apply, then add a panel containing a TextBox and check the box's BackColor is Surface2. It should add a second TextBox to that panel and check the same. It should call Apply twice and confirm that one addition is coloured once without error. It should confirm that a Button added later still inherits Bg and Text rather than getting an explicit colour. For the scroll bars, creating the handle first and then calling DarkScrollbars should not throw, and the call should take effect without waiting for HandleCreated.

@@ -33,7 +33,8 @@
         public static bool HighContrast { get { return SystemInformation.HighContrast; } }
 
         /// <summary>Colours the form; its controls take the colours over unless they set their
-        /// own, and text boxes, which have their own default, are coloured here.</summary>
+        /// own, and text boxes, which have their own default, are coloured here, also those
+        /// added to the form or to any of its containers after this call.</summary>
         public static void Apply(Control root)
         {
             if (HighContrast) return;
@@ -44,11 +45,22 @@
 
         static void ApplyBoxes(Control c)
         {
+            c.ControlAdded -= OnControlAdded;
+            c.ControlAdded += OnControlAdded;
             foreach (Control child in c.Controls)
-            {
-                if (child is TextBox) { child.BackColor = Surface2; child.ForeColor = Text; }
-                ApplyBoxes(child);
-            }
+                ApplyBox(child);
+        }
+
+        static void ApplyBox(Control c)
+        {
+            if (c is TextBox) { c.BackColor = Surface2; c.ForeColor = Text; }
+            ApplyBoxes(c);
+        }
+
+        static void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            if (HighContrast) return;
+            ApplyBox(e.Control);
         }
 
         static void Style(Button b, Color back, Color fore, Color border)
@@ -87,16 +99,20 @@
         [DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
         static extern int SetWindowTheme(IntPtr hwnd, string app, string idList);
 
-        /// <summary>Dark scroll bars where Windows offers them; elsewhere the bars stay as they are.</summary>
+        /// <summary>Dark scroll bars where Windows offers them; elsewhere the bars stay as they are.
+        /// Takes effect whether or not the control's window exists yet, and again when it is recreated.</summary>
         public static void DarkScrollbars(Control c)
         {
             if (HighContrast) return;
-            c.HandleCreated += delegate
-            {
-                try { SetWindowTheme(c.Handle, "DarkMode_Explorer", null); }
-                catch (DllNotFoundException) { }
-                catch (EntryPointNotFoundException) { }
-            };
+            c.HandleCreated += delegate { SetDarkTheme(c); };
+            if (c.IsHandleCreated) SetDarkTheme(c);
+        }
+
+        static void SetDarkTheme(Control c)
+        {
+            try { SetWindowTheme(c.Handle, "DarkMode_Explorer", null); }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
         }
 
         /// <summary>The status banner: a card in back with a border and an accent bar on its left.</summary>
